When a selection of several graphics is converted, the detach confirmation does not tell the user everything that will be detached. A label is noticed only if it sits on the first selected graphic, so a labelled graphic further along goes through with no question at all. For graphics linked to plant items, the warning names only one item, and it hides the label warning when both apply. The confirmation should cover the whole selection: ask when any selected graphic is labelled, name each affected plant item once, and warn about both kinds of link when both are present. Selections with a single link should read as they do now.

The purpose of this parameter is to make the user agree before links are lost, so the question has to match what the selection contains. At the moment AskConfirmationToConvert computes two flags, one for plant item links and one for labels, and turns them into a single text. The flags and the text do not look at the same set of graphics. That mismatch is the cause of every symptom I want to fix here.

The label check is the worst case, because it can suppress the question entirely. IsSelectedGraphicLabelled takes FirstOrDefault of SelectSet.Graphics(), casts it with `as Graphic`, and returns HasLabel() for that one object. If the first object is not a Graphic, the method returns false without looking at anything else. The association check is different: it compares AssociatedGraphicsCount with zero, so it already answers for the selection as a whole.

Take a selection of two graphics with no plant item links, where the first has no label and the second has one. Under the present lines isSelectedGraphicAssociated is false and isSelectedGraphicLabelled is false, so no dialog appears and the method returns DialogResult.Yes. ActionConvertGraphic goes ahead when AllowConversion equals Yes, so the conversion proceeds without the user ever being asked about the label. Selecting the same two graphics in the opposite order does produce the warning, which shows that the outcome depends on selection order and not on content.

The plant item text has a milder form of the same fault. The code takes the first entry of AssociatedGraphics() and passes its ApplicationItem.Name to UpdateMessageWithPlantItemName. With links to several plant items, the user reads one name and can reasonably conclude that only that item is affected. The `else if` then means that the label text is never considered once an association exists, even if another selected graphic carries a label. A Yes given to that dialog is consent to less than what the selection really involves.

For the label check I replace the first-element lookup with OfType<Graphic>() followed by Any on HasLabel(). This keeps the existing rule that an object which is not a Graphic counts as unlabelled, but such an object no longer ends the search. Any stops at the first labelled graphic, so a large selection is walked completely only when no label is found before the last graphic. In the two-graphic example the flag becomes true and the user sees the LabelDetachConfirmation text, whichever graphic was selected first.

For the plant items I collect the names of all associated graphics, apply Distinct, and join them with a comma and a space. Distinct matters because one plant item can probably be drawn by more than one graphic, and repeating its name would tell the user nothing. The joined string goes through the same UpdateMessageWithPlantItemName call and the same AssociatedDetachConfirmation resource as today. With exactly one name, string.Join returns that name unchanged, so the single-item wording stays identical.

I considered producing one full warning per plant item, since the resource text is probably phrased for a single item. That would read well for two items but would make the dialog very tall for a large selection. A joined list in one sentence is more compact and needs no new localized string. The price is that the sentence may sound slightly singular when several names are inserted. I accept that, because wording in the resources can be adjusted separately and the information is what counts here.

When both flags are true, the user should see both texts, so the two conditions become independent. I gather the applicable texts in a list and join them with an empty line between them, the plant item text first, which keeps the present priority as an ordering. Suppose three associated graphics have the names P-101, P-101 and V-200, and the third also has a label. Today the name passed to the message is P-101 and the label is not mentioned. With the new code the name argument is "P-101, V-200", and the label text follows after the empty line.

I keep this as one dialog with one answer instead of asking about plant items and labels in turn. AllowConversion holds a single DialogResult, and ActionConvertGraphic compares that one value with Yes. Two questions would raise the case of a Yes to one and a No to the other, which the property has no way to express. A single combined message keeps the meaning of the property clear: the user accepts or refuses everything that the warning lists.

One existing edge case deserves care. If AssociatedGraphicsCount is above zero but AssociatedGraphics() yields nothing, the code still shows the dialog with an empty text, and it does so deliberately according to its comment. I leave that behaviour alone: the condition that leads to ShowMessage is still based on the two flags. The only difference is that if a label is also present, its text now fills the dialog. When neither flag is set, the list of texts stays empty and the joined message is simply an empty string that is never displayed.

There is one assumption to confirm. The present code reads ApplicationItem.Name only on the first associated graphic, whereas the new code reads it on all of them. An entry returned by AssociatedGraphics() should by its name have an application item, and the existing line already relies on that without a check, so I do not add special handling. It is still worth checking that every entry of a mixed selection satisfies this. The comment at the top of the file also speaks of a single graphic with one kind of link, so it has to describe the whole selection and the combined case.

Tests should concentrate on the message text and on whether a question is due, which probably requires a substitute for the selection, since MessageBox.Show is called directly. The important cases are a label on the second graphic only, a first object that is not a Graphic followed by a labelled one, two different plant items, two graphics sharing one plant item, and links of both kinds together. A single associated graphic without a label should give exactly the text it gives now. A selection with no links should still return Yes with no dialog.

@@ -1,12 +1,14 @@
 /*
- * Asks the user whether a selected graphic should be detached, either from its plant item or from
- * its label, before the action goes on. Resolve builds a warning for the active document's
- * selection and shows it only when something would be detached, then stores the answer in
- * AllowConversion and completes. An unlinked selection is allowed with Yes without showing a
- * dialog.
+ * Asks the user whether the selected graphics should be detached, from their plant items, from
+ * their labels or from both, before the action goes on. Resolve builds a warning that covers every
+ * graphic in the active document's selection and shows it only when something would be detached,
+ * then stores the answer in AllowConversion and completes. An unlinked selection is allowed with
+ * Yes without showing a dialog.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -60,30 +62,13 @@
         private DialogResult AskConfirmationToConvert(IGraphicDocument document)
         {
 
-            // Both checks always run; a plant item link takes precedence over a label when
-            // choosing the message.
+            // Both checks always run over the whole selection; when both apply, the message warns
+            // about the plant items first and then about the labels.
             var isSelectedGraphicAssociated = this.IsSelectedGraphicAssociated(document);
             var isSelectedGraphicLabelled = this.IsSelectedGraphicLabelled(document);
 
-            var resultMessage = string.Empty;
-
-            if (isSelectedGraphicAssociated)
-            {
-                var firstGraphic = document.SelectSet.AssociatedGraphics().Cast<IGraphic>().FirstOrDefault();
-
-                // The name comes from the first associated graphic. If none is found, the text
-                // stays empty but the dialog is still shown, because the count check already
-                // passed.
-                if (firstGraphic != null)
-                {
-                    resultMessage = this.UpdateMessageWithPlantItemName(
-                        GraphicsCoreResourceManager.GetString(ResourceId.AssociatedDetachConfirmation), firstGraphic.ApplicationItem.Name);    
-                }
-            }
-            else if (isSelectedGraphicLabelled)
-            {
-                resultMessage = GraphicsCoreResourceManager.GetString(ResourceId.LabelDetachConfirmation);
-            }
+            var resultMessage = this.BuildConfirmationMessage(
+                document, isSelectedGraphicAssociated, isSelectedGraphicLabelled);
 
             if (isSelectedGraphicAssociated || isSelectedGraphicLabelled)
             {
@@ -97,6 +82,33 @@
             return DialogResult.Yes;
         }
 
+        private string BuildConfirmationMessage(IGraphicDocument document, bool isAssociated, bool isLabelled)
+        {
+            var warnings = new List<string>();
+
+            if (isAssociated)
+            {
+                var plantItemNames = this.GetAssociatedPlantItemNames(document);
+
+                // If no associated graphic is found, the plant item text is left out but the
+                // dialog is still shown, because the count check already passed.
+                if (plantItemNames.Length > 0)
+                {
+                    warnings.Add(this.UpdateMessageWithPlantItemName(
+                        GraphicsCoreResourceManager.GetString(ResourceId.AssociatedDetachConfirmation),
+                        string.Join(", ", plantItemNames)));
+                }
+            }
+
+            if (isLabelled)
+            {
+                warnings.Add(GraphicsCoreResourceManager.GetString(ResourceId.LabelDetachConfirmation));
+            }
+
+            // An empty line separates the two warnings.
+            return string.Join(Environment.NewLine + Environment.NewLine, warnings.ToArray());
+        }
+
         private DialogResult ShowMessage(string message)
         {
             return MessageBox.Show(
@@ -106,6 +118,16 @@
                 this.MessageBoxIcon);
         }
 
+        private string[] GetAssociatedPlantItemNames(IGraphicDocument graphicDocument)
+        {
+            // Graphics that share a plant item contribute its name only once.
+            return graphicDocument.SelectSet.AssociatedGraphics()
+                .Cast<IGraphic>()
+                .Select(graphic => graphic.ApplicationItem.Name)
+                .Distinct()
+                .ToArray();
+        }
+
         private bool IsSelectedGraphicAssociated(IGraphicDocument graphicDocument)
         {
             return graphicDocument.SelectSet.AssociatedGraphicsCount > 0;
@@ -113,16 +135,11 @@
 
         private bool IsSelectedGraphicLabelled(IGraphicDocument graphicDocument)
         {
-            // Only the first selected graphic is checked for a label; anything that is not a
+            // One labelled graphic anywhere in the selection is enough; anything that is not a
             // Graphic counts as unlabelled.
-            var firstGraphic = graphicDocument.SelectSet.Graphics().Cast<IGraphic>().FirstOrDefault() as Graphic;
-
-            if (firstGraphic == null)
-            {
-                return false;
-            }
-
-            return firstGraphic.HasLabel();
+            return graphicDocument.SelectSet.Graphics()
+                .OfType<Graphic>()
+                .Any(graphic => graphic.HasLabel());
         }
     }
 }
